The radar geometry helper can produce a filled polygon or open strokes, but not the area between two rings. To shade one band of a radar grid today you have to fill the outer polygon and paint over the middle, which fails as soon as the colours are translucent. We want one geometry that covers only the region between an outer and an inner polygon, whatever direction each is traced in. If the inner polygon has fewer than three vertices, the whole outer polygon should be filled. Existing polygon and open-stroke results must stay exactly as they are.

The need comes from what a single call can express. BuildClosedPolygon takes one vertex sequence, builds one Figure from it and wraps that figure, alone, in a PathGeometry. BuildOpenFigures does put several figures into one geometry, but each is created with both flags false, so none of them is closed or filled. Nothing here can describe a filled shape with a hole, and a grid band is exactly that.

Two separate polygon calls are no substitute. A caller can fill the outer ring and then fill the inner one in the background colour, but that only looks right when both fills are opaque and nothing worth seeing lies beneath. With a translucent fill the middle ends up with two layers of paint instead of none. The hole has to be part of the geometry itself, so that the middle is never painted.

The pieces for this are already in place. The geometry is created with FillRule.EvenOdd, under which a point is inside when a ray from it crosses the outlines an odd number of times. If the outer and inner outlines sit in the same geometry, a point between them crosses once and a point inside both crosses twice, so the hole follows from the rule. I prefer this to joining the two rings into one long outline with a bridging edge: a bridge adds two coincident segments that would show up if the geometry were ever stroked, and it makes the result depend on which vertices get joined. Even-odd also ignores winding, so callers need not reverse the inner ring.

To get two figures I need the tracing of a closed vertex sequence separately from the wrapping. At present BuildClosedPolygon does both in one body, ending with the Figure and then the PathGeometry around it. I will let the tracing part return the Figure as a private method, with its closing step and exact-capacity builder left as they are, and have both the polygon method and the new band method call it. Copying the walk into the band method would be quicker, but then two versions of the closing-edge handling could drift apart.

The fill rule deserves one home too. Today it is harmless for a single simple polygon, and for the unfilled open figures it has no visible effect, so someone could change it in one place without noticing. Once a band depends on it, that change would fill the hole. I will therefore put the PathGeometry construction into one small private method that names the rule and says why it matters, and route all three builders through it. Width and height still come from bounds. The explicit wrapping of a one-element array then goes away in favour of a collection expression, and the interop import that only served it goes as well.

Take bounds starting at the origin, 100 wide and 100 high, so localizing leaves coordinates unchanged. The outer ring is (0,0), (100,0), (100,100), (0,100), and the inner one is (25,25), (75,25), (75,75), (25,75). Under the present lines, the closed polygon for the outer ring is one filled figure of four segments. A ray going left from (50,50) crosses its outline once, so the centre is painted, and so is (10,50).

With the band, the same outer figure is followed by a second one of four segments for the inner ring, both closed and filled. The leftward ray from (50,50) now crosses the inner edge at x = 25 and the outer edge at x = 0, two crossings, so the centre stays empty. From (10,50) it crosses only the outer edge, so that point is painted. The inner figure has to carry the filled flag even though it bounds a hole, because a figure marked unfilled would probably be left out of the fill and the hole would vanish.

Degenerate rings need a decision. Fewer than three vertices enclose no area, so an inner sequence that short cuts nothing out, and the band is simply the filled outer polygon. That suits the innermost band, whose inner limit is the centre and may be passed as an empty sequence. If the outer sequence is that short, the inner ring must not be added either: alone under even-odd it would be painted as a solid polygon, the opposite of a band. In both cases only the outer figure goes into the geometry. The method still relies on the inner ring lying within the outer one, because any part that sticks out would be filled, and its documentation should say so.

Existing callers should see no difference. RadarRingMapElement passes its vertices and bounds and relies on the default flags, while RadarSeriesMapElement uses both the polygon and the open-figure builder. The signatures and defaults stay, the flags are handed on unchanged, and each polygon call still yields one figure under the same fill rule and size.

Tests should pin the two-square example: two figures, outer first, four segments each, and the even-odd rule on the geometry. Reversing the inner vertices should still give two filled figures. An inner sequence of zero, one or two points should give one figure, as should an outer sequence of two points with a proper inner ring. A plain polygon with isClosed set to false is worth checking as well, since that flag now travels through one more call before it reaches the figure.

@@ -1,14 +1,14 @@
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using Dratanor.Elements.VectorPath;
 using Dratanor.Library.Geometry;
 
 namespace Dratanor.Oak.Core.PlotRendering.Mapping;
 
 /// <summary>
-/// Shared geometry-building for the radar family: polygons through a vertex sequence and open
-/// stroke figures, in element-local coordinates relative to a bounding box.
+/// Shared geometry-building for the radar family: polygons through a vertex sequence, bands
+/// between two such polygons and open stroke figures, in element-local coordinates relative to
+/// a bounding box.
 /// </summary>
 internal static class RadarGeometryHelper
 {
@@ -24,6 +24,44 @@
         Rectangle bounds,
         bool isClosed = true,
         bool isFilled = true)
+    {
+        return ToGeometry([TraceRing(vertices, bounds, isClosed, isFilled)], bounds);
+    }
+
+    /// <summary>
+    /// Builds a <see cref="PathGeometry"/> that fills only the area between <paramref
+    /// name="outer"/> and <paramref name="inner"/>. The inner polygon must lie within the outer
+    /// one; the two may differ in vertex count and in direction. An inner polygon of fewer than
+    /// three vertices cuts nothing out, so the whole outer polygon is filled.
+    /// Coordinates are localized by subtracting <paramref name="bounds"/>' origin.
+    /// </summary>
+    public static PathGeometry BuildBand(
+        ImmutableArray<Point> outer,
+        ImmutableArray<Point> inner,
+        Rectangle bounds)
+    {
+        var outerFigure = TraceRing(outer, bounds, isClosed: true, isFilled: true);
+        // Fewer than three vertices enclose no area. Without an outer area the inner ring has to
+        // be dropped too, or it would be filled as a polygon of its own.
+        if (outer.Length < 3 || inner.Length < 3)
+        {
+            return ToGeometry([outerFigure], bounds);
+        }
+
+        // The inner figure is filled as well: it has to take part in the even-odd count to
+        // become a hole.
+        var innerFigure = TraceRing(inner, bounds, isClosed: true, isFilled: true);
+        return ToGeometry([outerFigure, innerFigure], bounds);
+    }
+
+    /// <summary>
+    /// Traces one <see cref="Figure"/> through <paramref name="vertices"/> and back to the first.
+    /// </summary>
+    private static Figure TraceRing(
+        ImmutableArray<Point> vertices,
+        Rectangle bounds,
+        bool isClosed,
+        bool isFilled)
     {
         // Segments v0->v1->...->v(n-1)->v0.
         var segments = ImmutableArray.CreateBuilder<ISegment>(vertices.Length);
@@ -51,12 +89,7 @@
 
         // The closing edge is always added as a segment, so isClosed only sets the figure flag and
         // does not decide whether the outline returns to v0.
-        var figure = new Figure(isClosed, isFilled, segments.MoveToImmutable());
-
-        return new PathGeometry(FillRule.EvenOdd,
-            ImmutableCollectionsMarshal.AsImmutableArray(new[] { figure }),
-            bounds.Width,
-            bounds.Height);
+        return new Figure(isClosed, isFilled, segments.MoveToImmutable());
     }
 
     /// <summary>
@@ -85,7 +118,17 @@
             built.Add(new Figure(false, false, segments.MoveToImmutable()));
         }
 
-        return new PathGeometry(FillRule.EvenOdd, built.MoveToImmutable(), bounds.Width, bounds.Height);
+        return ToGeometry(built.MoveToImmutable(), bounds);
+    }
+
+    /// <summary>
+    /// Wraps <paramref name="figures"/> in a geometry the size of <paramref name="bounds"/>.
+    /// </summary>
+    private static PathGeometry ToGeometry(ImmutableArray<Figure> figures, Rectangle bounds)
+    {
+        // Bands depend on even-odd: a point inside both rings counts twice and stays unfilled,
+        // whichever way each ring is traced.
+        return new PathGeometry(FillRule.EvenOdd, figures, bounds.Width, bounds.Height);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
